Building the merged ports/options view for a device type can quietly change the static peripheral catalogue. When two entries share a display name, the first entry's stored value is a clone, and the later entries' ports, options and conflicts are added into it. If that clone shares its sets with the catalogue entry, the entry is changed for the rest of the process, and later port lookups return wrong results. The per-port item list also hands callers the catalogue's own options set. No query should be able to alter the catalogue, whether through merging or through anything a caller does with what it receives.

The catalogue lives in one static array, `items`, and every query reads it. Each `PeripheralMapItem` holds a `PortsOptions` built from three HashSets: ports, options and conflicts. Those sets are the only record of which ports and options an entry supports. Anything that adds to them changes the answer every later query gives, for every instance and every caller.

`GetPortsOptions` merges entries that resolve to the same localized name. The first such entry goes into the dictionary as `(PortsOptions)item.PO.Clone()`. Later entries with that name add their ports, options and conflicts into the stored object through `po.Ports.Add`, `po.Options.Add` and `po.Conflicts.Add`. `Clone` belongs to `PortsOptions`, which is defined elsewhere. An object that just wraps three sets is very probably cloned member by member, and then the clone and the catalogue entry share the same HashSet instances. In that case the merge writes straight into the catalogue.

Take two entries for one device type, both named X, the first with ports {A} and the second with ports {B}. Today the result maps X to a PortsOptions whose ports are {A, B}, as intended. But if the sets are shared, the first entry's own `PO.Ports` is now {A, B} as well. After that, `GetPortItems(dev, B, rm)` and `GetItemsForPort(dev, B)` list the first entry's id under port B, which it never declared. Each call to `GetPortsOptions` can widen the entry a little more. The same holds for options and conflicts. A caller that changes the returned PortsOptions for an unmerged name also reaches the catalogue.

`GetItemsForPort` has a related problem, which its own comment points out. The conflict names are copied into a new list, but `item.PO.Options` is passed to `PortItem` unchanged. Whatever the receiver does to that set, such as adding a selected option or removing an unsupported one, lands in the static entry.

I don't want the fix to depend on how deep `Clone` happens to copy, because that code is not part of this class. The constructor of `PortsOptions` is already used here with three HashSets in `PeripheralMapItem`. So I add a small private static helper that builds a new `PortsOptions` from fresh copies of the given ports, options and conflicts. `GetPortsOptions` stores that copy instead of the clone, so merging adds only into sets the dictionary owns. `GetItemsForPort` passes a new `HashSet<PortsOptions.Option>` built from the entry's options, the same way it already copies the conflicts. The `PortItem` constructor accepts the HashSet the entry holds today, so a new set of the same type fits. Another option would be to make the catalogue's sets read-only. That would make any caller that writes into what it receives fail, and it would need changes to `PortsOptions`, which lives outside this class.

Callers see the same contents as before: the merged dictionary still maps X to ports {A, B}, and `PortItem` gets the same options. What changes is that every returned set is the caller's own, and repeated queries give the same answer. The `(PortsOptions)` cast and the call to `Clone` are no longer needed in this class. Names are resolved the same way, dictionary order follows the same iteration, and nothing public changes its signature.

Edge cases: an entry with empty sets gives a copy with empty sets. An entry listed under several device types is still shared across those types, which is exactly why it must not be changed in place. Entries that match no other name get a copy that is never merged into, so the copy costs little. The comments that describe the stored value as a clone and the options as passed as is would become false. I reword them, and add a line to the file header and to the `GetPortsOptions` summary saying that the catalogue stays unchanged.

A test should use two same-named entries with ports {A} and {B}. It should call `GetPortsOptions` twice and then check three things: the merged ports are {A, B} both times, and `GetPortItems` for port B lists only the second entry's id. A second test should add an option to the set passed into a `PortItem` from `GetItemsForPort`. It should then check that a fresh call still shows the original options.

@@ -3,7 +3,7 @@
  * conflicts. Every query walks the shared items array, keeps only entries that list the requested
  * device type (and port, where one is given), and turns each entry's resource key into a display
  * string through a ResourceManager. GetPortsOptions also merges entries whose resolved names match
- * into a single PortsOptions.
+ * into a single PortsOptions built on copied sets. No query changes the catalogue itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Builds a PortsOptions whose port, option and conflict sets are fresh copies of the given
+        /// one, so whatever is added to the copy never reaches the static catalogue.
+        /// </summary>
+        private static PortsOptions CopyOf(PortsOptions po)
+        {
+            return new PortsOptions(
+                new HashSet<PortsOptions.Port>(po.Ports),
+                new HashSet<PortsOptions.Option>(po.Options),
+                new HashSet<String>(po.Conflicts));
+        }
+
+        /// <summary>
         /// Maps each matching entry's id to its localized name; an entry is kept only when both the
         /// device type and the port match.
         /// </summary>
@@ -82,9 +94,9 @@
             {
                 if (new List<HW>(item.Devices).Contains(dev_type) && item.PO.Ports.Contains(port))
                 {
-                    // The caller gets its own list copy of the conflict names, while the options
-                    // set is passed as is.
-                    list.Add(new PortItem(rm.GetString(item.NameId), item.Id, item.PO.Options, new List<string>(item.PO.Conflicts)));
+                    // The caller gets its own copies of both the options set and the conflict
+                    // names, so changing them leaves the shared catalogue entry untouched.
+                    list.Add(new PortItem(rm.GetString(item.NameId), item.Id, new HashSet<PortsOptions.Option>(item.PO.Options), new List<string>(item.PO.Conflicts)));
                 }
             }
             return list;
@@ -93,6 +105,8 @@
         /// <summary>
         /// Keyed by localized name, so entries whose names match are merged. For example, two
         /// entries both named X, with ports {A} and {B}, yield one X whose ports are {A, B}.
+        /// The merged values are built on copies of the entries' sets, so the catalogue still lists
+        /// {A} and {B} for the two entries afterwards.
         /// </summary>
         public static Dictionary<string, PortsOptions> GetPortsOptions(HW dev_type, ResourceManager rm)
         {
@@ -114,10 +128,10 @@
                     }
                     else
                     {
-                        // The first entry for a name is stored as a clone, and later entries with
-                        // that name add their ports, options and conflicts into this stored
-                        // object.
-                        dict.Add(name, (PortsOptions)item.PO.Clone());
+                        // The first entry for a name is stored as a copy with its own sets, and
+                        // later entries with that name add their ports, options and conflicts
+                        // into those sets rather than into the catalogue entry's sets.
+                        dict.Add(name, CopyOf(item.PO));
                     }
                 }
             }
